When dependent activities are scheduled through the dependency queue, each one starts a fixed two days after its latest-ending predecessor. Some processes need successors to start on the next working moment, and others need a longer hand-over period. Today the only way to get that is to change the code. I want the gap between a predecessor's end and its successor's start to be settable on the process manager, with two days kept as the default. A negative gap makes no sense for scheduling and should be refused when it is set.

In UpdateDependantActivities, any activity that is neither an end activity nor missing from PROCESS_ACTIVITY gets its start date from the latest-due predecessor. The method calls ConvertDaysToMinutes(2) and passes the result as a duration string to GetDueDate, starting from that predecessor's DueDate. The literal 2 is the only thing that sets the hand-over period, and nothing outside the method can change it. The header comment describes placement "after" the predecessor, but it does not say how far after.

A setting on the class fits this partial class, which already reads a class-wide switch, m_SetBaselineForCreateDeliverable, during the same scheduling. I plan a private field, m_DependantActivityGapDays, initialised to 2, and a public DependantActivityGapDays property that reads and writes it. The gap line then passes the field to ConvertDaysToMinutes. Every existing caller keeps its current signature, and the value is still 2, so the dates are the same as before unless someone sets the property.

I also considered adding a gap parameter to UpdateDependantActivities. It is called from at least two other parts of the class, and on the subflow path it reaches NewCalculateTimeLine, which probably schedules the subflow's own activities through this same method. A parameter would have to be threaded through all of those paths. With an instance setting, the subflow scheduling probably picks up the same gap with no further work, because it runs on the same object. I also chose not to turn the NEW/DRAFT logic or the end-activity branch into options. The end activity deliberately copies its predecessor's dates with duration "0", and that should stay as it is.

For edge cases, zero is allowed and means no gap. ConvertDaysToMinutes(0) probably yields 0, so GetDueDate receives "0" and probably returns the predecessor's due date, subject to how GetDueDate treats a zero duration. A negative value would place a successor before its predecessor ends. The setter therefore throws ArgumentOutOfRangeException, naming "value" and the rejected number. That is an exception rather than error XML, but it can only come from misuse of a property, not from process data. I use an int because the current call passes an int literal, so ConvertDaysToMinutes already accepts one.

Here is an example. The latest predecessor is due on 10 March. Today the successor's start is GetDueDate(10 March, minutes for 2 days). That is still the result with the default, and with the property left untouched. With DependantActivityGapDays set to 5, the start becomes GetDueDate(10 March, ConvertDaysToMinutes(5)). The due date then follows from the activity's own DURATION, or from the subflow timeline, as now. Setting -1 throws before any scheduling happens, and the field keeps its previous value.

Three comments have to change along with the code. The file header should say that the placement uses a set number of days, two by default. The method comment of UpdateDependantActivities should mention the gap and the end-activity exception. The inline comment that says "a gap of two days" would become false, so it should name the field and the default.

A test should pin down three things. A fresh ProcessManagerClass reports 2. Setting 0 and then 3 reads back those values. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. A scheduling test that runs a two-activity chain with the default and with a changed gap would show the successor's start date moving. That test needs process XML and probably goes through the existing timeline entry points rather than calling the private method directly.

Nothing else in the request-building code changes. UpdateProcessAndActivityDates still serializes only Modified activities, and it still moves resource request dates only for TASKMANUAL activities.

@@ -1,8 +1,9 @@
 /*
  * Works out and saves the schedule dates of a workflow process and its activities. It does this by
  * writing UPDATEDATA operations into one INPUTXML request that ends with a TRANSACTION flag.
- * UpdateDependantActivities drains a queue of dependencies and places each activity after its
- * latest-ending predecessor, using the shared activity list. It then adds the new activity to that
+ * UpdateDependantActivities drains a queue of dependencies and places each activity a set number
+ * of days after its latest-ending predecessor (two by default, see DependantActivityGapDays), using
+ * the shared activity list. It then adds the new activity to that
  * list with Modified set. UpdateProcessAndActivityDates writes only activities whose Modified flag
  * is set, so the activities scheduled this way are the ones it serializes. Predecessors come from
  * the PROCESS_TRANSITION section through XPath, and the sort helpers order activities by due date
@@ -25,6 +26,31 @@
 	///</summary>
 	public partial class ProcessManagerClass : WelbezaBase
 	{
+        // Number of days left between the latest predecessor's due date and the start date of a
+        // dependant activity scheduled by UpdateDependantActivities. Two days unless changed.
+        private int m_DependantActivityGapDays = 2;
+
+        ///<summary>
+        ///Gets or sets the number of days placed between the latest-ending predecessor and the
+        ///start of each dependant activity that UpdateDependantActivities schedules. The default
+        ///is 2. Zero adds no gap. A negative value is rejected.
+        ///</summary>
+        public int DependantActivityGapDays
+        {
+            get
+            {
+                return m_DependantActivityGapDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap between dependant activities cannot be negative.");
+                }
+                m_DependantActivityGapDays = value;
+            }
+        }
+
         //PM Cl --> UpdateProcessAndActivityDates()
         private String UpdateProcessAndActivityDates(List<Activity> ActList,
                                                     String ProcessInstanceID,
@@ -481,7 +507,9 @@
             List<Activity> ActivityList, Queue<ActivityDependancy> ActivityDepQ)
         {
             // Drains the dependency queue and schedules each dependant activity once all its
-            // predecessors appear in ActivityList. Each activity is appended with Modified set, so
+            // predecessors appear in ActivityList. Apart from end activities, each one starts
+            // m_DependantActivityGapDays days after its latest predecessor's due date. Each
+            // activity is appended with Modified set, so
             // items later in the queue can use it as a predecessor. Any items the loop gives up on
             // remain in ActivityDepQ when the method returns.
             String dependantActivityID = null;
@@ -583,9 +611,10 @@
                     else if (ActivityNav != null)
                     {
                         // The start date is GetDueDate applied to the latest predecessor's due
-                        // date, with a gap of two days converted by ConvertDaysToMinutes and
-                        // passed as a duration string.
-                        long gapDuration = ConvertDaysToMinutes(2);
+                        // date, with a gap of m_DependantActivityGapDays days (two unless the
+                        // caller changed DependantActivityGapDays) converted by
+                        // ConvertDaysToMinutes and passed as a duration string.
+                        long gapDuration = ConvertDaysToMinutes(m_DependantActivityGapDays);
                         GetDueDate(AObj.DueDate, gapDuration.ToString(), out activityStartDate);
 
                         SubflowNav = ActivityNav.SelectSingleNode("SUBFLOWACTIVITY/WORKFLOWPROCESS/WORKFLOWPROCESSID");
